Writes that span several statements are not all-or-nothing. Deleting a client clears four tables one after another. If one of those deletes fails, the earlier ones stay done, and the client is left half removed: the basic record may be gone while the asset or spouse income rows remain. Forms that save several related rows have the same problem. They can only run one statement at a time, and a failure in the middle leaves partial data.

A client delete should either remove every record or leave all of them untouched. Forms also need a way to run a group of statements as one unit.

Today every database call in these helpers is self-contained. Execute builds a fresh OleDbConnection from GDM.DBConnectionString, opens it, runs one statement and disposes it. Query hands the connection string to an OleDbDataAdapter, and Fill opens and closes the connection itself. Nothing ever shares a connection, so there is also nothing to hang a transaction on. Each statement commits on its own the moment it runs.

That matters most in DeleteClientInfo. It loops over selrovan_basicInfo, selrovan_assets, selrovan_mateIncome and selrovan_mateIncomeRangeAge and issues one delete per table. Its own comment says plainly that an exception stops the loop, leaves the earlier deletes in place and returns false. Take hmid 5 and suppose the delete on selrovan_mateIncome throws. That could be a lock held by another user or a damaged table. The basicInfo and assets rows for 5 are already gone, the two spouse income tables still hold rows for 5, and the user sees false with the message. A retry then works on a client that no longer exists in the basic table. I want the same failure to leave all four tables exactly as they were, so that false really means nothing happened.

The root cause is the one-connection-per-statement design. The smallest change that keeps it is to split each of Execute and Query into two layers. The existing signatures stay, and they still open their own connection, so every current caller behaves as before. Under each sits an overload that takes an OleDbConnection and an OleDbTransaction and does the real work on them. A null transaction means "no transaction", which lets the standalone forms simply delegate to the new overloads instead of duplicating the parameter binding. On top of that, a small private generic helper opens one connection, begins a transaction, and passes both to a delegate. It commits if the delegate returns normally. If it throws, it rolls back and rethrows. Because it rethrows, the try/catch blocks in the public methods keep working unchanged: they still show ex.Message and return their failure value.

Another route would be to give DeleteClientInfo its own connection-and-transaction boilerplate inline. But the insert and the new batch method need the same pattern, and three copies of begin/commit/rollback invite one of them to get the rollback wrong. Another tempting route is to rely on the Jet connection string option for bulk transactions. That option concerns how bulk operations are grouped by the engine, not whether several separate commands succeed or fail together, so it doesn't address this. An explicit OleDbTransaction is the ordinary ADO.NET tool and the provider supports it.

For the batch case the forms need something they can call directly. ExecuteSqlString takes one statement. Its sibling taking an operation name only shows the operation name with the success or failure suffix. So I add a public method that takes an array of SQL strings and the same showMessage flag. It runs them in array order inside one transaction and returns true only if all succeeded and the commit went through. I give it a distinct name rather than overloading ExecuteSqlString with a string[] parameter. Both shapes would work for the string variables callers pass today, but a literal null would become ambiguous, and a separate name reads more clearly at the call site. Like ExecuteSqlString, it swallows the exception and only shows the text when asked. Its result convention matches what the forms already expect. Take a batch of an update on selrovan_assets followed by a statement with a misspelled column. Today the form would have to run them one by one, and the update would stay. With the batch method the update is rolled back and the method returns false.

InsertNewClientInfo also benefits, more modestly. It reads max(hmid) and then inserts, on two different connections. Moving both onto one connection inside one transaction means the id read and the insert happen together and one connection is opened instead of two. I am careful not to overclaim here. Jet probably does not lock anything on a plain max() read, so two machines inserting at the same instant may still pick the same id. The transaction does not promise to close that race, and I don't describe it that way. The computed id, the DBNull case giving 0, and the return of -1 on failure all stay as they are. ClientValues may throw from DateTime.Parse on a bad birthday. That now happens inside the transaction, but before any write, so the rollback just discards an empty transaction and the caller still gets -1 with the parse message.

Within the transactional Execute overload, the command is built with the three-argument OleDbCommand constructor, so its Transaction property is set. That is required: once a connection has a pending local transaction, the provider rejects commands on it that are not enlisted in it. Parameters are still added in array order as positional ? marks, and the affected row count is still returned. UpdateClientInfo's "rows affected > 0" check therefore means what it meant before. The standalone Execute now opens the connection before creating the command, instead of after adding parameters. That ordering makes no observable difference.

The Query split needs a little care because Fill behaves differently depending on connection state. If the connection is closed, Fill opens it and closes it again afterwards. If it is already open, which it is inside a transaction, Fill leaves it open. The standalone Query therefore creates a connection without opening it and delegates, so it behaves as before: one open and close around the fill, and an empty result table that still carries the selected columns when nothing matches. The connection is now also disposed by a using block, which the old adapter-only code never did explicitly. GetClientInfo and any other caller of Query still get exceptions propagated, as the header comment promises.

In the transaction helper, I roll back explicitly in a catch and then rethrow with a bare throw so the original stack and message survive. Disposing an uncommitted OleDbTransaction would also roll it back. Still, an explicit Rollback makes the intent obvious to the next reader, and the using block remains as a safety net if Commit itself throws. The helper returns the delegate's result, so the insert can hand back the new hmid. The delete and the batch return a constant true from the delegate that is simply ignored.

DeleteClientInfo's loop body becomes the delegate. The order of tables is unchanged, and the comment inside the loop has to change. What it says today about earlier deletes staying in place is exactly what stops being true. Its return value keeps the same meaning from the caller's point of view. BasicInfo checks it with an if and, on true, presumably clears the form. It still returns true when hmid has no rows at all, because a delete affecting zero rows is not an error, and I don't change that.

The file's header comment describes Execute and Query as opening a connection per call. That is now only half the story, so I rewrite that sentence to mention the shared connection and transaction when they run inside the helper. The rest of that paragraph, about ClientColumns, ClientValues and the propagating methods, is still accurate.

A test should pin down the rollback rather than just the happy path. With the test database, a batch of two statements works well: first a valid insert into some table, then a statement that is certain to fail, such as a reference to a nonexistent table. The batch method should return false, and a follow-up Query should show the first row absent. A second case runs a fully valid batch and checks that both effects are visible afterwards, which proves the commit happens. For DeleteClientInfo, forcing a mid-loop failure is harder without altering the schema. A round trip is the realistic check: insert a client through the test helper, delete it, and confirm GetClientInfo returns false. That at least confirms the transactional path commits.

Nothing else in the file needs to move. ShowMessage, window placement, key filtering, GetAge, GetHardDiskID and GetClientInfo are untouched. UpdateClientInfo is a single statement and gains nothing from a transaction, so it keeps using the standalone Execute.

@@ -1,8 +1,10 @@
 /*
  * Static helpers shared by the forms: message boxes, placing a window at the cursor, key
  * filtering, age and disk serial lookup, and reading and writing client records. Every database
- * call goes through Execute or Query, which open a connection from GDM.DBConnectionString for each
- * call and bind ? placeholders by position. The client insert and update build their SQL from
+ * call goes through Execute or Query. Called on their own they open a connection from
+ * GDM.DBConnectionString for that one call; inside InTransaction they share the connection and
+ * transaction it passes in, so a group of statements is committed together or rolled back together.
+ * Both bind ? placeholders by position. The client insert and update build their SQL from
  * ClientColumns and take values from ClientValues, whose order matches that list with hmid
  * appended, so the three must change together. Most public database methods catch exceptions, show
  * the message and return a failure value; GetClientInfo and Query let exceptions propagate.
@@ -84,6 +86,29 @@
             return done;
         }
 
+        // 多条语句作为一个整体执行：全部成功才提交，任一失败则全部撤销
+        public static bool ExecuteSqlStrings(string[] sqls, bool showMessage)
+        {
+            try
+            {
+                InTransaction((connection, transaction) =>
+                {
+                    // Statements run in array order on one connection. The first one that throws
+                    // ends the batch, and the rollback also undoes the statements before it.
+                    foreach (string sql in sqls) Execute(connection, transaction, sql);
+                    return true;
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As with a single statement, the exception becomes false and showMessage only
+                // decides whether its text is shown.
+                if (showMessage) ShowMessage(ex.Message);
+                return false;
+            }
+        }
+
         // 保存新客户，返回新客户的 hmid，失败时返回 -1
         public static int InsertNewClientInfo(string name, bool gender, string birthday, string occupation, string workingat, string headship,
             string phone, string mobile, string email, bool married, bool offspring, string mate_name, string mate_birthday,
@@ -91,16 +116,21 @@
         {
             try
             {
-                object maxHmid = Query("select max(hmid) from selrovan_basicInfo").Rows[0][0];
-                // The new id is one past the current maximum, so ids 0, 3 and 7 give 8; an empty
-                // table yields DBNull and the first client gets 0.
-                int hmid = maxHmid is DBNull ? 0 : Convert.ToInt32(maxHmid) + 1;
-                object[] values = ClientValues(hmid, name, gender, birthday, occupation, workingat, headship, phone, mobile, email, married, offspring,
-                    mate_name, mate_birthday, mate_occupation, mate_workingat, mate_headship, mate_phone, mate_mobile, mate_email, address);
-                // The column list is ClientColumns plus hmid, which gives 21 placeholders, and
-                // ClientValues supplies 21 values in the same order with hmid last.
-                Execute("insert into selrovan_basicInfo (" + ClientColumns + ", hmid) values (" + string.Join(", ", Enumerable.Repeat("?", values.Length)) + ")", values);
-                return hmid;
+                // Reading the maximum and inserting share one connection and transaction, so a
+                // failure anywhere leaves no row behind.
+                return InTransaction((connection, transaction) =>
+                {
+                    object maxHmid = Query(connection, transaction, "select max(hmid) from selrovan_basicInfo").Rows[0][0];
+                    // The new id is one past the current maximum, so ids 0, 3 and 7 give 8; an empty
+                    // table yields DBNull and the first client gets 0.
+                    int hmid = maxHmid is DBNull ? 0 : Convert.ToInt32(maxHmid) + 1;
+                    object[] values = ClientValues(hmid, name, gender, birthday, occupation, workingat, headship, phone, mobile, email, married, offspring,
+                        mate_name, mate_birthday, mate_occupation, mate_workingat, mate_headship, mate_phone, mate_mobile, mate_email, address);
+                    // The column list is ClientColumns plus hmid, which gives 21 placeholders, and
+                    // ClientValues supplies 21 values in the same order with hmid last.
+                    Execute(connection, transaction, "insert into selrovan_basicInfo (" + ClientColumns + ", hmid) values (" + string.Join(", ", Enumerable.Repeat("?", values.Length)) + ")", values);
+                    return hmid;
+                });
             }
             catch (Exception ex)
             {
@@ -171,12 +201,17 @@
         {
             try
             {
-                foreach (string table in new string[] { "selrovan_basicInfo", "selrovan_assets", "selrovan_mateIncome", "selrovan_mateIncomeRangeAge" })
+                InTransaction((connection, transaction) =>
                 {
-                    // The tables are cleared one after another. An exception stops the loop at
-                    // that table, leaves the earlier deletes in place and returns false.
-                    Execute("delete from " + table + " where hmid = ?", hmid);
-                }
+                    foreach (string table in new string[] { "selrovan_basicInfo", "selrovan_assets", "selrovan_mateIncome", "selrovan_mateIncomeRangeAge" })
+                    {
+                        // The tables are cleared one after another in one transaction. An exception
+                        // stops the loop at that table and also rolls back the earlier deletes, so
+                        // the client is either removed from all four tables or left as it was.
+                        Execute(connection, transaction, "delete from " + table + " where hmid = ?", hmid);
+                    }
+                    return true;
+                });
                 return true;
             }
             catch (Exception ex)
@@ -210,6 +245,32 @@
             return string.Empty;
         }
 
+        // 在同一连接和事务中运行 work：正常结束则提交，抛出异常则回滚并把异常继续抛出
+        private static T InTransaction<T>(Func<OleDbConnection, OleDbTransaction, T> work)
+        {
+            using (OleDbConnection connection = new OleDbConnection(GDM.DBConnectionString))
+            {
+                connection.Open();
+                using (OleDbTransaction transaction = connection.BeginTransaction())
+                {
+                    T result;
+                    try
+                    {
+                        result = work(connection, transaction);
+                    }
+                    catch
+                    {
+                        // Undo everything done so far, then let the caller see the original
+                        // exception.
+                        transaction.Rollback();
+                        throw;
+                    }
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
         // 字段值按 ClientColumns 的顺序，hmid 在最后；日期存为日期，未填的配偶生日存为空
         private static object[] ClientValues(int hmid, string name, bool gender, string birthday, string occupation, string workingat, string headship,
             string phone, string mobile, string email, bool married, bool offspring, string mate_name, string mate_birthday,
@@ -223,18 +284,26 @@
                 mate_occupation, mate_workingat, mate_headship, mate_phone, mate_mobile, mate_email, address, hmid };
         }
 
-        // ? 占位符按顺序取 values 的值
+        // ? 占位符按顺序取 values 的值；单独调用时自开连接
         private static int Execute(string sql, params object[] values)
         {
             using (OleDbConnection connection = new OleDbConnection(GDM.DBConnectionString))
-            using (OleDbCommand command = new OleDbCommand(sql, connection))
+            {
+                connection.Open();
+                // The connection is opened for this one statement and disposed afterwards, and the
+                // affected row count is returned.
+                return Execute(connection, null, sql, values);
+            }
+        }
+
+        // 在已打开的连接上执行；transaction 为 null 时语句不属于任何事务
+        private static int Execute(OleDbConnection connection, OleDbTransaction transaction, string sql, params object[] values)
+        {
+            using (OleDbCommand command = new OleDbCommand(sql, connection, transaction))
             {
                 // Values are added in array order and match the ? marks left to right; the name
                 // passed to AddWithValue plays no part.
                 foreach (object value in values) command.Parameters.AddWithValue("?", value);
-                connection.Open();
-                // The connection is opened for this one statement and disposed afterwards, and the
-                // affected row count is returned.
                 return command.ExecuteNonQuery();
             }
         }
@@ -242,13 +311,25 @@
         // 查询结果；? 占位符同 Execute
         public static DataTable Query(string sql, params object[] values)
         {
-            OleDbDataAdapter adapter = new OleDbDataAdapter(sql, GDM.DBConnectionString);
-            foreach (object value in values) adapter.SelectCommand.Parameters.AddWithValue("?", value);
-            DataTable table = new DataTable();
-            // Fill handles the connection itself; a query with no matches returns an empty table
-            // that still has the selected columns.
-            adapter.Fill(table);
-            return table;
+            using (OleDbConnection connection = new OleDbConnection(GDM.DBConnectionString))
+            {
+                return Query(connection, null, sql, values);
+            }
+        }
+
+        // 在给定连接上查询；连接未打开时由 Fill 打开并在读完后关闭
+        private static DataTable Query(OleDbConnection connection, OleDbTransaction transaction, string sql, params object[] values)
+        {
+            using (OleDbCommand command = new OleDbCommand(sql, connection, transaction))
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(command))
+            {
+                foreach (object value in values) command.Parameters.AddWithValue("?", value);
+                DataTable table = new DataTable();
+                // Fill opens a closed connection and closes it again, but leaves an open one open;
+                // a query with no matches returns an empty table that still has the selected columns.
+                adapter.Fill(table);
+                return table;
+            }
         }
     }
 }
